Every gain below 1.0 is raised to 1.0 whenever the model is copied or pasted, and the floor of 1.0 is hard-wired in two places. A model that legitimately uses attenuating gains, such as 0.5, loses them on paste, and also in memory the moment it is copied. Callers need a way to choose the lowest gain that survives a save or load. The default must stay at 1.0 so existing behaviour and the stored data are unchanged. Both save and load must honour the same floor.

Today the sixteen gains pass through the same rule in two places. TryLoad reads each value with serializer.Read and then replaces anything below 1.0 with 1.0. TrySave applies the same test before serializer.Write, and because it writes the result back into this.gains[i], copying the model also changes the model itself. The literal 1.0 appears in both loops, together with comments that describe it. There is no way to keep a gain of 0.5 through a clipboard round trip. There is also no way to copy such a model without it being altered in place.

I want a single public setting, MinimumGain, that both paths use, with 1.0 as its starting value. Callers that never touch it get exactly the results they get now. A caller that works with attenuation can lower it, for example to 0.0, before calling TrySave or TryLoad. Setting it to negative infinity effectively turns clamping off.

I considered two other approaches. One is to drop the in-place clamping in TrySave and clamp only the written copy. That would change what existing callers observe after a save, which nobody has asked for. The other is to pass the floor as an extra parameter to TrySave and TryLoad. That changes their signatures, and the two calls would have to agree on the value each time. A property on the model keeps both signatures intact and makes the floor a property of the model, which is how the two loops already treat it.

The comparison itself moves into a small private helper, ClampGain. It returns the floor when the gain is strictly below it and otherwise returns the gain unchanged. This keeps the exact semantics of the current `this.gains[i] < 1.0` test. A value equal to the floor is kept. A stored NaN is also kept, because NaN never compares below anything, which matches what happens now. Both loops then assign `this.gains[i] = this.ClampGain(this.gains[i])`. TrySave still mutates the model in place and TryLoad still clamps right after each read, so the order of reads and writes does not change. Nothing about the floor is serialized. The binary block under the format key keeps the same sequence: view position, sixteen doubles, then the two stores. Data already on a clipboard stays readable.

The setter rejects NaN with ArgumentOutOfRangeException. A NaN floor would make every `gain < floor` comparison false and silently disable clamping. That is harder to notice than an exception when the property is assigned. Infinities are allowed. Positive infinity would turn every non-NaN gain into infinity, but that is an explicit choice and not an accident. The backing field starts at 1.0, so a freshly constructed DataModel behaves as today. This matters because the shape classes that add to objectStore construct or receive the model without knowing about gains at all.

Some examples. With the default floor, a stored 0.25 loads as 1.0 and a stored 1.5 loads as 1.5, under both the present and the new lines. With MinimumGain set to 0.0, the present code would still load 0.25 as 1.0, while the new code keeps 0.25. On the save side, a model holding 0.5 in gains[3] with MinimumGain set to 0.5 now writes 0.5 and still holds 0.5 afterwards. Today it writes 1.0 and also overwrites gains[3] with 1.0.

The comments in both loops name 1.0 explicitly, so they need rewording to refer to MinimumGain and its default. Otherwise they would describe behaviour the code no longer has. The class summary comment does not mention the value, so it can stay. The IsModified summary and the modified flag are unaffected, because clamping does not touch them.

A test should pin down several things. A default model round-trips 0.25 to 1.0 and 1.5 to 1.5. Lowering MinimumGain to 0.0 lets 0.25 survive both TrySave, including the in-memory value, and TryLoad. A gain exactly equal to the floor is kept. Assigning double.NaN to MinimumGain throws. Data saved with one floor and loaded with a higher one is raised to the higher floor on load, because the floor belongs to the loading model and not to the data.

@@ -58,13 +58,10 @@
                         for (int i = 0; i < 16; i++)
                         {
                             serializer.Read(out this.gains[i]);
-                            // Gains below 1.0 are raised to 1.0 on load; for example, a stored
-                            // 0.25 becomes 1.0, while 1.5 is kept.
-                            bool flag = this.gains[i] < 1.0;
-                            if (flag)
-                            {
-                                this.gains[i] = 1.0;
-                            }
+                            // Gains below MinimumGain (1.0 unless the caller lowers it) are raised
+                            // to that floor on load; with the default, a stored 0.25 becomes 1.0,
+                            // while 1.5 is kept.
+                            this.gains[i] = this.ClampGain(this.gains[i]);
                         }
                         this.objectStore.SerializeEntries(serializer);
                         this.treeStore.SerializeValues(serializer);
@@ -115,13 +112,9 @@
                 serializer.Write(this.ViewY);
                 for (int i = 0; i < 16; i++)
                 {
-                    // Clamping happens in place, so saving also raises any gain below 1.0 in this
-                    // model, not only in the written data.
-                    bool flag = this.gains[i] < 1.0;
-                    if (flag)
-                    {
-                        this.gains[i] = 1.0;
-                    }
+                    // Clamping happens in place, so saving also raises any gain below MinimumGain
+                    // in this model, not only in the written data.
+                    this.gains[i] = this.ClampGain(this.gains[i]);
                     serializer.Write(this.gains[i]);
                 }
                 this.objectStore.SerializeEntries(serializer);
@@ -148,7 +141,38 @@
         return this.modified;
     }
 
+    /// <summary>
+    /// Lowest gain kept by TryLoad and TrySave; smaller gains are raised to it. Defaults to 1.0.
+    /// NaN is rejected because no gain ever compares below it.
+    /// </summary>
+    public double MinimumGain
+    {
+        get
+        {
+            return this.minimumGain;
+        }
+        set
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.minimumGain = value;
+        }
+    }
+
+    private double ClampGain(double gain)
+    {
+        if (gain < this.minimumGain)
+        {
+            return this.minimumGain;
+        }
+        return gain;
+    }
+
     private bool modified;
+
+    private double minimumGain = 1.0;
 
     public double ViewX;
 
